Code that raises one of these callback lists cannot tell whether anyone is listening. The arguments always have to be prepared before the call, even when the list is empty and the values are thrown away. With a plain C# delegate a null check answers the question, but these lists offer nothing like it. Please give callers a cheap, read-only way to ask whether a list currently has any subscriber, for all four argument counts. The answer should agree with what raising the list would do at that moment, and raising, ordering and subscribing must stay as they are.

Call starts from delegates.First, and the walk runs only while the node is not null. An empty list is therefore harmless: the loop body never executes and Call returns. That is convenient for the raising side, but it also hides a fact the raising side may want. By the time Call discovers that there is nobody to notify, its arguments have already been evaluated, because C# evaluates them before entering the method.

For cheap arguments this does not matter. It matters when a value exists only for the subscribers: a string assembled for the event, an object filled in just to be handed over, or a lookup done to produce the second or third argument. With a plain Action field the raiser can compare it to null and skip all of that. Here the list object itself is normally non-null whether or not it holds anything, so a null check on it says nothing about subscribers.

Take a FastAction<string> with no callbacks and a raiser that writes Call(BuildText()). Today BuildText runs, the string is passed in, delegates.First is null, and the string is dropped. With a HasSubscribers property the raiser can test it first, get false, and never build the text. Once a single callback is in the list, delegates.First is a node, the property returns true, the text is built and that callback receives it just as it does now.

I want the property to test delegates.First != null, since that is where Call begins its walk. The two then cannot disagree about an empty list: false means a Call made at that moment invokes nothing, and true means it invokes at least the first callback. The lookup dictionary could probably answer too, since it should be kept in step with the list, but Call never consults it, so the list is the better source. A separately maintained counter would be one more piece of state to keep correct for no gain; reading the head of the list is already constant time and allocates nothing.

I considered letting Call accept a factory that produces the arguments only when needed. That would put a delegate, and often a closure allocation, on every raise, which is a poor fit for a type whose purpose is inexpensive notification. It would also multiply the Call signatures across the argument counts. A read-only boolean leaves the choice with the raiser, and anyone who does not care keeps calling Call without a check, since an empty list remains safe to raise.

The answer is live, not a snapshot, and that deserves a line in the documentation comment. If the only callback unsubscribes itself while it is running, a query made afterwards gives false, even though a Call is still on the stack. That is the useful reading, because the question is about the next raise and not the current one. It also means a raiser should ask right before preparing its arguments and not store the result. I make no promise about use from several threads; a check followed by a Call is two steps, and nothing in Call suggests it is meant to be raced.

All four classes need the property. The version without arguments has nothing to evaluate at the call itself, but a raiser may still do preparatory work that only the callbacks look at, and leaving it out would make the family uneven. Call itself does not change, so order, argument passing and the rule that a throwing callback stops the walk are unaffected.

A test should pin down, for each argument count, that a fresh list reports false, that adding a callback turns it true, and that removing the last one turns it false again. With two callbacks, removing one must leave it true. One further case is worth having: a sole callback that removes itself during Call, after which the property reports false and a second Call does not run it.

@@ -39,6 +39,17 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one callback is subscribed. A caller can test this first and skip
+        /// work that only the subscribers would look at. The answer is live: it changes as soon as
+        /// a callback is added or removed, also during Call.
+        /// </summary>
+        public bool HasSubscribers
+        {
+            // Call starts from the same node, so false means that Call would invoke nothing.
+            get { return delegates.First != null; }
+        }
+
         public void Call()
         {
             // If a callback throws, the walk stops and the callbacks after it are not called.
@@ -80,6 +91,16 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one callback is subscribed. Test it before Call when the argument
+        /// is costly to build, since Call evaluates it even if nobody is listening. The answer is
+        /// live, so ask again for each Call.
+        /// </summary>
+        public bool HasSubscribers
+        {
+            get { return delegates.First != null; }
+        }
+
         public void Call(A a)
         {
             LinkedListNode<Action<A>> node = delegates.First;
@@ -119,6 +140,15 @@
         }
 
         /// <summary>
+        /// True while at least one callback is subscribed. Test it before Call when either
+        /// argument is costly to build. The answer is live, so ask again for each Call.
+        /// </summary>
+        public bool HasSubscribers
+        {
+            get { return delegates.First != null; }
+        }
+
+        /// <summary>
         /// Both arguments go to every subscriber in order; any subscriber can see changes an
         /// earlier one made to a reference-type argument.
         /// </summary>
@@ -161,6 +191,15 @@
         }
 
         /// <summary>
+        /// True while at least one callback is subscribed. Test it before Call when any of the
+        /// three arguments is costly to build. The answer is live, so ask again for each Call.
+        /// </summary>
+        public bool HasSubscribers
+        {
+            get { return delegates.First != null; }
+        }
+
+        /// <summary>
         /// Each subscriber receives all three values, called first to last as added.
         /// </summary>
         public void Call(A a, B b, C c)
